The friend refresh event and the warrior perform receive-list event hand receivers the sender's own collections. If the sender clears or refills one after building the event, or a receiver removes an entry from it, the other side's data changes too. Each event should carry the lists as they were when it was created, unaffected by later changes to the sender's collections. A null must still arrive as null.

Friend_Refresh stores its four list arguments directly, and WarriorPerform_SetReceiveList does the same with its JArray. Both are structs, which looks like value semantics, but copying the struct copies only the references. The event therefore describes whatever the sender's collections contain when somebody reads them, not what they contained when the event was built. The opening comment even states that later changes show through. For a message announcing a refreshed state, I consider that a defect.

The sharing runs in both directions. ContentFriend passes e.friend_list to its setData and later looks up delete_friend_uid in its dataList, probably to remove that row. If setData keeps the list it is given, which still has to be checked, that removal also shortens the list the sender owns. Take a sender that builds the event with three friends and then calls Clear on its list: today a receiver reading friend_list afterwards finds a Count of 0, and with a copy taken in the constructor it finds 3. Likewise, a JArray of two requests whose first element is removed after construction reads as one element today and as two with the copy.

I take the copy in the constructors because that is the one point every filled-in event passes through. Asking each sender or receiver to copy would leave the same trap for the next one, and turning the fields into copying properties would change the shape of the types and allocate on every read. For the lists, a small private generic helper keeps the null rule in one place: the List copy constructor throws on null, while a null list arrives as null today and must keep doing so. The JArray gets the same null check and a DeepClone, since its nodes are themselves mutable and belong to a parent tree.

There are limits. The friend lists are copied one level deep, so if the DC types are classes, a change to a field of an entry is still visible on both sides; cloning entries would need knowledge of those types that does not belong here. All receivers of one event also still share that event's copy among themselves. The cloned JArray has no Parent, so a receiver that walked upwards from it would notice; convertData in Receive most likely only goes through the elements, but that is worth checking. So is whether any sender counts on a receiver's removal reaching its own list. The cost is one copy of each collection per event, which is small for lists of this kind.

Field names, types and constructor signatures stay as they are, so reads such as e.recv_friend_req_list and e.recv_req compile unchanged. The comments that describe sharing, or say that null is not checked, become false and have to be reworded. A test should build each event, change the source collection, and assert that the event keeps its count and order; then change the event's collection and assert that the source is untouched. It should also pin that null arguments stay null and that an empty list stays empty.

@@ -1,9 +1,10 @@
 /*
  * Declares the out-game UI's event messages as structs that implement EventData, grouped by
  * screen. Most have no fields, so the type alone says what happened. Eight carry values, which
- * their constructors take in as one parameter per field. Ids and counts are stored as given, and
- * the list and JArray fields hold references to the sender's objects rather than copies, so later
- * changes to those objects show through to the event.
+ * their constructors take in as one parameter per field. Ids and counts are stored as given. The
+ * list and JArray fields hold copies taken when the event is built, so adding to, removing from or
+ * clearing the sender's collection afterwards does not show through to the event. The entries of
+ * the lists are not cloned.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -88,8 +89,8 @@
 
 	/// <summary>
 	/// Bundles the four friend lists so one event can refresh received requests, sent requests,
-	/// friends and recommendations together; the constructor does not check for null, so a null
-	/// list arrives as null.
+	/// friends and recommendations together. The lists are the event's own copies; a null list
+	/// arrives as null.
 	/// </summary>
 	public struct Friend_Refresh : EventData
 	{
@@ -99,15 +100,23 @@
 		public List<DC_SIMPLE_ACCOUNT> recommend_friend_list;
 
 		/// <summary>
-		/// Each parameter goes to the field of the same name. A struct also has C#'s parameterless
+		/// Each parameter is copied to the field of the same name. A struct also has C#'s parameterless
 		/// constructor, so new Friend_Refresh() leaves all four lists null.
 		/// </summary>
 		public Friend_Refresh(List<DC_RECV_FRIEND_REQ> recv_friend_req_list, List<DC_SENT_FRIEND_REQ> sent_friend_req_list, List<DC_FRIEND> friend_list, List<DC_SIMPLE_ACCOUNT> recommend_friend_list)
 		{
-			this.recv_friend_req_list = recv_friend_req_list;
-			this.sent_friend_req_list = sent_friend_req_list;
-			this.friend_list = friend_list;
-			this.recommend_friend_list = recommend_friend_list;
+			this.recv_friend_req_list = CopyList(recv_friend_req_list);
+			this.sent_friend_req_list = CopyList(sent_friend_req_list);
+			this.friend_list = CopyList(friend_list);
+			this.recommend_friend_list = CopyList(recommend_friend_list);
+		}
+
+		/// <summary>
+		/// Copies the list but not its entries, and passes null through.
+		/// </summary>
+		private static List<T> CopyList<T>(List<T> source)
+		{
+			return source != null ? new List<T>(source) : null;
 		}
 	}
 
@@ -507,14 +516,14 @@
 	{
 		/// <summary>
 		/// Keeps the receive list as the unparsed JArray, so parsing is left to whoever reads the
-		/// event. Because JArray is a reference type, this field shares its nodes with the JSON
-		/// tree it came from.
+		/// event. The array is a deep copy, detached from the JSON tree it came from; null stays
+		/// null.
 		/// </summary>
 		public JArray recv_req;
 
 		public WarriorPerform_SetReceiveList(JArray recv_req)
 		{
-			this.recv_req = recv_req;
+			this.recv_req = recv_req != null ? (JArray)recv_req.DeepClone() : null;
 		}
 	}
 	#endregion
